When a save to a cloud target has to delete the existing companies, the dialog gives poor feedback. The bar jumps to a fixed position and stays there, the window cannot respond while the deletions run, and the first failure abandons the remaining companies with no chance to try again. Show which company is being deleted out of how many, continuing from where the save phases ended, and keep the window responsive. One failure should not stop the others. Afterwards, say that the save succeeded, how many companies remain, and offer a retry. Declining still closes the dialog as saved.

The part that needs work is what happens after a save has succeeded and there are companies to remove. DeleteCompanies resets _companiesToDelete, reports "Deleting companies" at 90 of 100, loops over the ids calling Provider.DeleteCompany, and then reports 1 of 1. Nothing is reported between the first and last of those, so a long list of companies looks exactly like a short one, and both look like a stuck dialog.

The loop also runs on the calling thread. The method is called straight after the save result is examined, in code that sets DialogResult, so that is the UI thread. While the deletions run the form cannot repaint or answer input. The header comment says long-running provider calls run on worker threads, and a deletion against a remote database is probably one of those, so this loop departs from the file's own rule.

The third weakness is failure. The comment in the loop says that an exception ends it and is caught by the caller's handler. If the second of three companies fails, the third is never attempted. The caller's handler covers the whole save, so its message is probably about saving, although by then the save has already worked. Nothing in the loop records which companies are left or lets the user try them again.

For progress I want the deletions to extend the bar rather than replace its scale. The comment on _companiesToDelete already states that intention: the count is added to the step count so that the deletions fit after the save phases. The 90 of 100 report throws that room away. So I take the stored TotalPhases, falling back to 1 when no progress event has arrived, add the number of companies, and use the sum as the total for every deletion report.

Take 5 save phases and 2 companies. During the save the step count is 7, as the ReportProgress comment says, so the last phase shows 5 of 7. Today the bar then moves to 90 of 100, stays there through both deletions, and finishes at 1 of 1. With the new lines the first deletion starts at 5 of 7 with "Deleting company 1 of 2", the second at 6 of 7 with "Deleting company 2 of 2", and the closing report is 7 of 7, which gives "Completed".

I could keep _companiesToDelete at its value and send only the phase total, letting ReportProgress add the rest. That would mean building progress arguments whose phase number exceeds their own total, and I would have to check that the constructor accepts that. Keeping the reset to zero and passing the full total avoids the question, and it cannot count the companies twice. The comments on the field and on ReportProgress should say so, because otherwise the reset looks like a mistake.

Each deletion goes through Task.Run and is awaited, one at a time. Running them in parallel would be quicker, but nothing here tells me that the provider tolerates concurrent deletions on one connection, and a sequential loop keeps the "n of m" label meaningful. After each await the code is back on the UI thread, so ReportProgress can be called directly and a message box can be shown with the form as its owner.

Awaiting has a consequence that is easy to miss. Today DialogResult is set to OK before the deletions, which is harmless while they block. Once the method yields, the modal loop would see that result and try to close the form in the middle of the deletions. The header says the busy flag refuses such a close, and Windows Forms resets DialogResult to None when a close is refused, so the OK would be lost. The deletions therefore have to finish before DialogResult is set.

That leaves the place of SetDefaultConnection. I keep it directly after DialogResult, so an exception from it still finds the result already set to OK, as today. The cost is that the default connection is recorded after the deletions instead of before them. I find that acceptable, since the companies are removed on the strength of the successful save and not of the default setting. The companyInfo it uses is computed earlier, so the deletions do not affect it.

On failure I catch the exception per company, log it with the id and connection, and put the id in a list of failures. The loop goes on with the others. If the connection has dropped entirely, every remaining company fails in turn and the user may wait through several timeouts, but stopping at the first error is precisely what leaves deletable companies behind. The label stays right because its position counts both deleted and failed companies, while the bar advances only for real deletions.

Take three companies where only the second fails. Today the first is deleted, the exception leaves the loop, and the third is untouched. With the new lines the first and third go, and the prompt says that 1 of 3 existing companies could not be deleted. Choosing Retry makes a second pass over that single id, labelled "Deleting company 3 of 3". If it works, the closing report gives "Completed"; if not, the same question comes back.

The prompt says first that the project was saved, because that is the fact the user most needs when an error appears at this point. Retry and Cancel are standard message box buttons, so no custom box is needed. Cancel hides the bar, clears the label and returns normally. The caller then sets OK as for a clean run, which suits the main form's menu command that creates this dialog: the data has been saved whether or not old companies remain. I show counts only, because the list passed in contains ids and a Guid tells the user nothing.

With nothing to delete the while loop never starts, so no report is made and the bar is left as the save left it, just as the Any check does now. One point remains to be checked: whether DeleteCompany raises the provider's own progress event. If it does, those phases would briefly mix with the deletion labels, and now they would be seen during the loop. I would not add suppression for that without knowing that it happens.

A test with a stub provider should pin down four things. Three successful deletions give three distinct labels and a bar that never moves backwards from the last save phase. A failure in the middle still leads to a call for every id. A retry calls only the failed ids, and declining it still ends with DialogResult.OK and the default connection set. Finally, the dialog must stay open until the last deletion returns, since that is what the new order of statements protects.

@@ -5,7 +5,8 @@
  * database locks) are marshalled back to the UI thread, where progress is shown through one
  * IProgress instance. Event handlers on the provider are attached only for the span of an
  * operation and detached in finally blocks or on closing. The busy flag stops the form from
- * closing mid-operation.
+ * closing mid-operation. Companies that a cloud save replaces are deleted one at a time after the
+ * save, and the user can retry the deletions that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Count of companies queued for deletion after a save, added to the progress bar's step
         /// count so the deletions fit after the save phases; reset to zero when deletion starts and
-        /// when the save finishes.
+        /// when the save finishes. While deleting, DeleteCompaniesAsync passes a total that already
+        /// includes the companies.
         /// </summary>
         private int _companiesToDelete;
 
@@ -310,6 +312,22 @@
         }
 
         /// <summary>
+        /// Tells the user that the save worked but some companies are left over; returns true when
+        /// the failed deletions should be tried again.
+        /// </summary>
+        private bool ConfirmDeletionRetry(ConnectionInfo connectionInfo, int failedCount, int companyCount)
+        {
+            var message =
+                "The project was saved to" + Environment.NewLine +
+                "\"" + connectionInfo + "\"," + Environment.NewLine +
+                "but " + failedCount + " of " + companyCount + " existing companies could not be deleted." + Environment.NewLine +
+                Environment.NewLine +
+                "Select Retry to try again, or Cancel to leave them in place.";
+
+            return MessageBox.Show(this, message, "Companies Not Deleted", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Raised during SaveTo; Invoke blocks the raising thread until the user has answered, so
         /// e.Cancel is set before the handler returns to it.
         /// </summary>
@@ -540,11 +558,13 @@
                         companyInfo = new CompanyInfo(Provider.Company);
                     }
 
+                    // Awaited before DialogResult is set: a result set earlier would make the modal
+                    // form try to close while the deletions are still running.
+                    await DeleteCompaniesAsync(connectionInfo, companiesToDelete);
+
                     DialogResult = DialogResult.OK;
 
                     ConnectionManager.SetDefaultConnection(connectionInfo, companyInfo.Id);
-
-                    DeleteCompanies(connectionInfo, companiesToDelete);
                 }
                 else if (result == Result.Error)
                 {
@@ -574,27 +594,55 @@
         }
 
         /// <summary>
-        /// Clears the deletion count first, so the bar runs to 100 while deleting; the closing ("",
-        /// 1, 1) report has step equal to the step count, which sets the label to "Completed".
-        /// </summary>
-        private void DeleteCompanies(ConnectionInfo connectionInfo, IEnumerable<Guid> companiesToDelete)
-        {
+        /// Continues the bar from where the save phases ended, one step per deleted company. A
+        /// failed deletion does not stop the others; the failed ones are tried again for as long as
+        /// the user asks for it. Declining returns normally, because the save itself succeeded.
+        /// </summary>
+        private async Task DeleteCompaniesAsync(ConnectionInfo connectionInfo, IEnumerable<Guid> companiesToDelete)
+        {
+            // The totals reported below already include the companies.
             _companiesToDelete = 0;
 
-            if (companiesToDelete.Any())
-            {
-                var args = new DataProviderProgressEventArgs("Deleting companies", 90, 100);
-                ReportProgress(args);
-
-                // Deletes run one by one on the calling thread; an exception here ends the loop
-                // and is caught by the caller's handler.
-                foreach (var guid in companiesToDelete)
-                {
-                    Provider.DeleteCompany(connectionInfo, guid);
-                }
-
-                args = new DataProviderProgressEventArgs("", 1, 1);
-                ReportProgress(args);
+            var remaining = companiesToDelete.ToList();
+            var companyCount = remaining.Count;
+            var savePhases = TotalPhases.GetValueOrDefault(1);
+            var totalSteps = savePhases + companyCount;
+            var deleted = 0;
+
+            while (remaining.Count > 0)
+            {
+                var failed = new List<Guid>();
+
+                foreach (var guid in remaining)
+                {
+                    var position = deleted + failed.Count + 1;
+                    ReportProgress(new DataProviderProgressEventArgs("Deleting company " + position + " of " + companyCount, savePhases + deleted, totalSteps));
+
+                    try
+                    {
+                        await Task.Run(() => Provider.DeleteCompany(connectionInfo, guid));
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn("Could not delete company \"" + guid + "\" from \"" + connectionInfo + "\".", ex);
+                        failed.Add(guid);
+                    }
+                }
+
+                remaining = failed;
+
+                if (remaining.Count == 0)
+                {
+                    // Step equals the step count, which sets the label to "Completed".
+                    ReportProgress(new DataProviderProgressEventArgs("", totalSteps, totalSteps));
+                }
+                else if (!ConfirmDeletionRetry(connectionInfo, remaining.Count, companyCount))
+                {
+                    progressBar.Visible = false;
+                    progressLabel.Text = string.Empty;
+                    return;
+                }
             }
         }
 
@@ -654,7 +702,8 @@
         /// <summary>
         /// Example: 5 phases and 2 companies to delete give a step count of 7; phase 5 shows 5 of
         /// 7, and a phase of 8 raises the maximum to 8, clamps the value to 7 and shows
-        /// "Completed".
+        /// "Completed". The two deletions then start at 5 of 7 and 6 of 7, with the 7 passed in as
+        /// e.TotalPhases and _companiesToDelete at zero.
         /// </summary>
         private void ReportProgress(DataProviderProgressEventArgs e)
         {
